When an invincible player runs into a polygoon, the enemy simply blinks out of existence: model and collider are switched off on the spot. The strongest moment of the power-up therefore has no visible impact on the enemy itself. We want the polygoon to be visibly knocked away instead, thrown up and ahead of the player and out to the side, tumbling and shrinking until it is gone in under a second. It must not be hittable or heard during the flight, must hold still while the game is paused, and must go back to the pool in a clean pose.

OnInvincibleHit currently reports the destructible hit, ends the active state with SetState(null), and then sets both pooled objects inactive in the same call. Nothing moves: the model is on screen in one frame and absent in the next. Whatever OnDestructableHit shows, the polygoon itself has no reaction, which is what I want to give it.

The position right after SetState(null) is a good one to build on. With no state active the polygoon is no longer driving its own model, as the comment in that method says, and both tokens are still held until ReturnModels. So there is a model I own, that nothing else should be animating, for as long as the view keeps it. The collider can still go off at once, and only the model needs to live a little longer.

The obvious alternative is another PolygoonBaseState for the flight. I decide against it. An active state means contacts are passed on to it and the regular walk keeps steering the model, which is precisely what the hit is meant to end. A knocked-away polygoon has stopped being an enemy, so a short coroutine owned by the view fits better, and the class already keeps a Coroutine field for its audio fade.

The direction should look right to the player. The model gets a velocity with a side part, an upward part and a forward part. The forward part is the player's CurrentVelocity plus kKnockAwayForwardSpeed, because a fixed speed would let a fast player overtake the body and run through it. For the side I use GetLane, which turns x into a lane number: a negative lane goes left, every other lane goes right. The middle lane has no natural side, and sending it right keeps it out of the player's path without drawing on the shared random sequence.

Take a polygoon at x = -3.2 hit by a player moving at 10. Today both objects go inactive and the model's transform stays where it is. With the flight, GetLane gives -1, so the starting velocity is (-9, 10, 16). Over 0.8 seconds the model travels about 7.2 to the left, ending near x = -10.4, and about 12.8 forward. Gravity of 25 cancels the upward speed after 0.4 seconds at a height of roughly 2, and the body is back near its starting height when the time runs out.

A polygoon at x = -1 shows why I go through the lane and do not test the sign of x. A third of a lane rounds to 0, so it counts as the middle lane and flies right like any other middle one. A small lateral wobble around the centre therefore does not flip the direction from one hit to the next.

The end must not be another pop, so the scale falls linearly over the last 0.3 seconds. At 0.5 seconds the model is still full size, at 0.65 it is at half, and at 0.8 it reaches zero and is hidden. The scale is multiplied into the one the model had when it was hit, so a state that had changed it does not cause a jump at the start.

I move the model by adding velocity times delta each frame instead of computing an absolute position from the start point. If anything shifts the parent during the flight, the increments still apply cleanly. The cost is a slight dependence of the arc on frame rate, which is acceptable for a purely cosmetic motion lasting less than a second.

Keeping the model active has a side effect on sound. Deactivating it today probably silences its audio source too, since that source most likely sits on the model. Now the object survives the hit, so the source has to be stopped explicitly or a running loop would follow the body through the air. I stop the Animation as well, so that no clip competes with the tumble for the model's transform.

Pausing needs its own answer. The flight uses Time.deltaTime, which only freezes if the pause sets the time scale to zero, and I would have to check that. PauseCallback already tells this view when the pause begins and ends, so I record the state there and let the flight skip its step while it is set. A polygoon paused 0.4 seconds in hangs at the top of its arc and carries on from there. ReturnModels clears the flag, because it also drops the handler: a view returned during a pause would never hear of the resume, and its next flight would hang until a later pause had ended.

Pooling is the part most likely to go wrong. A model returned halfway through would carry a tilted rotation and a reduced scale back to the pool, and a live coroutine would go on moving an object that may already belong to someone else. So ReturnModels ends any flight first, before either token is given back. Ending it stops the coroutine, hides the model and restores the local position, rotation and scale saved at the moment of the hit. A flight that runs its full course finishes with the same hiding and restoring, so afterwards the model is inactive in the pose it was hit in, exactly the situation today's code leaves behind.

The same ending belongs in SetModelsActive. If the models are hidden while one is in the air, there is nothing left to see, and a later show should not reveal a body stuck sideways above the track. Two smaller cases remain. A second hit during a flight is ignored by the flight, so the body does not restart its arc. If the view's own GameObject is inactive, Unity refuses to start a coroutine, so the model is hidden directly as it is now. Should the view go inactive midway, Unity drops the coroutine but the field stays set, so the next hide or return still restores the pose.

For the rest of the program the visible difference is only that the model stays active and moves for up to 0.8 seconds of unpaused time after an invincible hit. The view is registered by type for PolygoonData, and the shared data receives the view, model and collision through SetData; neither is affected, because no public member changes its signature. The collider is still off within the hit call itself, so the player cannot collide with the flying body.

A test in a play scene should pin down a few things: the collider is inactive right after the hit while the model is still active; a polygoon at x = -3.2 moves left and one at x = 0 moves right; the model is inactive after 0.8 seconds with its old local pose back; a pause holds its position; and returning the models mid-flight leaves the pooled object at its original rotation and scale. The speeds and durations are my own choice of feel, so they sit together as constants where they are easy to tune.

@@ -18,6 +18,16 @@
 	private static readonly Vector3 kClimbRaycastOffset = (Vector3.up * 2.0f);
 	private static readonly Vector3 kClimbRaycastDirection = Vector3.down;
 
+	// Flight of a polygoon that an invincible player has run into. Speeds are per second, and the
+	// forward speed comes on top of the player's own so the body stays ahead of him.
+	private const float kKnockAwayDuration = 0.8f;
+	private const float kKnockAwayShrinkTime = 0.3f;
+	private const float kKnockAwaySideSpeed = 9.0f;
+	private const float kKnockAwayUpSpeed = 10.0f;
+	private const float kKnockAwayForwardSpeed = 6.0f;
+	private const float kKnockAwayGravity = 25.0f;
+	private const float kKnockAwaySpinSpeed = 540.0f;
+
 	// Model components
 	AssetToken modelToken;
 	AssetToken collisionToken;
@@ -38,6 +48,15 @@
 
 	// AudioSource tweening
 	Coroutine p_AudioUpCoroutine;
+
+	// Knock-away flight, with the local pose the model had when it was hit
+	Coroutine p_KnockAwayCoroutine;
+	Vector3 p_KnockAwayLocalPosition;
+	Quaternion p_KnockAwayLocalRotation;
+	Vector3 p_KnockAwayLocalScale;
+
+	// Follows PauseCallback, holds the flight still during a pause
+	bool p_Paused;
 
 	/////////////////////////////////////////
 	/// Monobehaviour Interface - Engine Magic
@@ -163,6 +182,12 @@
 	/// </summary>
 	protected override void SetModelsActive(bool active)
 	{
+		// A model hidden in mid-flight must not show up again hanging in the air.
+		if (!active)
+		{
+			EndKnockAway();
+		}
+
 		modelToken.assetGameObject.SetActive(active);
 		collisionToken.assetGameObject.SetActive(active);
 	}
@@ -236,6 +261,11 @@
 
 	public override void ReturnModels()
 	{
+		// Must happen while the model is still ours, so the pool gets it back in a clean pose.
+		EndKnockAway();
+		// The resume is never heard once the pause handler is gone.
+		p_Paused = false;
+
 		if (p_ModelAnimator != null)
 		{
 			p_ModelAnimator.Stop();
@@ -264,6 +294,8 @@
 
 	void PauseCallback(bool lState)
 	{
+		p_Paused = lState;
+
 		// Stopping the running fade keeps it from raising the volume again during the pause.
 		if (lState)//Going To Pause
 		{
@@ -330,8 +362,10 @@
 
 		// Reset models to idle state
 		SetState(null);
-		modelToken.assetGameObject.SetActive(false);
 		collisionToken.assetGameObject.SetActive(false);
+
+		// The model stays visible for its flight and is hidden at the end of it
+		StartKnockAway();
 	}
 
 	/////////////////////////////////////////
@@ -357,6 +391,92 @@
 	//
 	//
 
+	/// <summary>
+	/// Throws the model up, ahead of the player and out to the side. Expects that no state is
+	/// active, since a state would keep moving the model as well.
+	/// </summary>
+	void StartKnockAway()
+	{
+		// Already flying, a second hit changes nothing
+		if (p_KnockAwayCoroutine != null)
+		{
+			return;
+		}
+
+		p_Model.p_AudioSource.Stop();
+		p_ModelAnimator.Stop();
+
+		// Coroutines can't start on an inactive object
+		if (!this.gameObject.activeInHierarchy)
+		{
+			modelToken.assetGameObject.SetActive(false);
+			return;
+		}
+
+		Transform lModelTransform = modelToken.assetTransform;
+		p_KnockAwayLocalPosition = lModelTransform.localPosition;
+		p_KnockAwayLocalRotation = lModelTransform.localRotation;
+		p_KnockAwayLocalScale = lModelTransform.localScale;
+
+		// Left lanes fly left, the middle and right lanes fly right.
+		float lSide = (GetLane(lModelTransform.position) < 0) ? -1.0f : 1.0f;
+		float lHugoVelocity = SingletonMonoBehaviour<PlayerController>.Instance.CurrentVelocity;
+
+		Vector3 lVelocity = new Vector3(lSide * kKnockAwaySideSpeed,
+										kKnockAwayUpSpeed,
+										lHugoVelocity + kKnockAwayForwardSpeed);
+
+		p_KnockAwayCoroutine = StartCoroutine(KnockAway(lModelTransform, lVelocity));
+	}
+
+	System.Collections.IEnumerator KnockAway(Transform lModelTransform, Vector3 lVelocity)
+	{
+		float lElapsed = 0.0f;
+		while (lElapsed < kKnockAwayDuration)
+		{
+			yield return null;
+
+			if (!p_Paused)
+			{
+				float lDelta = Time.deltaTime;
+				lElapsed += lDelta;
+
+				lVelocity.y -= kKnockAwayGravity * lDelta;
+				lModelTransform.position += lVelocity * lDelta;
+				lModelTransform.Rotate(Vector3.right, kKnockAwaySpinSpeed * lDelta, Space.World);
+
+				// Full size until the last kKnockAwayShrinkTime seconds, then down to nothing.
+				float lScale = Mathf.Clamp01((kKnockAwayDuration - lElapsed) / kKnockAwayShrinkTime);
+				lModelTransform.localScale = p_KnockAwayLocalScale * lScale;
+			}
+		}
+
+		HideKnockedModel();
+	}
+
+	/// <summary>
+	/// Cuts a running flight short. Does nothing when the model isn't flying.
+	/// </summary>
+	void EndKnockAway()
+	{
+		if (p_KnockAwayCoroutine != null)
+		{
+			StopCoroutine(p_KnockAwayCoroutine);
+			HideKnockedModel();
+		}
+	}
+
+	// Hides the model and puts it back into the pose it was hit in
+	void HideKnockedModel()
+	{
+		p_KnockAwayCoroutine = null;
+
+		modelToken.assetGameObject.SetActive(false);
+		modelToken.assetTransform.localPosition = p_KnockAwayLocalPosition;
+		modelToken.assetTransform.localRotation = p_KnockAwayLocalRotation;
+		modelToken.assetTransform.localScale = p_KnockAwayLocalScale;
+	}
+
 	// Could be more generalisedly implemented
 	private int GetLane(Vector3 lPosition)
 	{
